The equipment tooltip reads the same for every character. Its rows always name Q and E for the weapon effects, always print effect values unscaled by mastery, and list a gear set's two-piece and four-piece bonuses without saying whether the character has them. A player who rebinds keys reads wrong ones, and nobody can tell from the tooltip whether putting an item on completes a set. Callers should be able to get the rows for a particular character: its keys, its mastery, and its set progress both now and with the item worn. Callers that supply none of this must get today's text.

The tooltip already knows that one thing depends on the player: Lines takes a setKey, "F" by default, and prints it beside the weapon set's ability. Everything else in the rows is written as if all characters were alike. The weapon effect rows call Effects with only the content and the item, so nothing about the character reaches them.

The keys are the plainest gap. Inside Effects the first slot maps to the literal "Q", the second to "E", and any other slot to "Passive". An effect called Ember in the first slot therefore prints as "Ember (Q): ..." whatever the player has bound. It is odd for a method that accepts a key for the set ability to be unable to accept keys for the other two.

Mastery is a gap of a different sort. Effects already has an optional mastery parameter, and its documentation says that it scales each effect's strength and that null shows the rolled value. Lines never passes it, so the full tooltip can only show the unscaled figure. The capability exists one call below and simply cannot be reached from the top.

The set rows are the third gap, and the one that matters most when choosing equipment. Today they are two fixed strings, "2 pieces: " and "4 pieces: ", each followed by the bonus text. A player looking at an item in the bag wants to know whether the bonus is already running, whether this item would switch it on, or how far off it is. None of that can be read from those rows.

I could append more optional parameters to Lines, but it would then carry six loosely related values and every call would be hard to read. A small Wearer record holds them together: three keys, the mastery and two piece counts. Its defaults are exactly what the tooltip assumes now, so an empty Wearer stands for today's output and Lines can be a single call that sets only SetKey.

I give the character-aware method its own name, LinesFor, instead of overloading Lines. With an overload, a bare null as the third argument would fit both a string and a record and stop compiling. For the same reason Effects does not gain an overload taking a Wearer: its third parameter is a nullable refinement, so a null there is quite legitimate. Two trailing optional key parameters on Effects leave existing source calls meaning what they mean today.

For set progress I want two counts instead of one count and a flag. It is tempting to take the pieces worn now and add one for an item still in the bag, but that is wrong when the item would replace another piece of the same set, because the total does not move. Only the caller knows what is in the slot, so it supplies SetPieces for now and SetPiecesWith for the state after the item goes on. The tooltip compares numbers and guesses nothing about slots.

The set bonuses become rows with data in them, not just strings. SetBonusRow carries the piece requirement, the bonus text and both counts, and derives Active, WithinReach and the finished Text. A panel that wants to colour an active bonus can then ask the row directly and need not search a string for a word. Both new records sit inside GearTooltip, so their names cannot clash with another type in the namespace.

Take a set whose two-piece bonus reads "+10% HP", on a character wearing one piece and looking at a second for an empty slot. Today the row is "2 pieces: +10% HP". With SetPieces 1 and SetPiecesWith 2 it becomes "2 pieces (active with this piece): +10% HP", and a four-piece row from the same call says "4 pieces (1/4): ". If the item would only replace the piece already worn, both counts are 1 and the two-piece row reads "2 pieces (1/2): +10% HP".

Once two pieces are worn the first row turns into "2 pieces (active): +10% HP", whatever the second count is, since Active is tested before WithinReach. When SetPieces is null, no state is printed at all, even if SetPiecesWith is given: without knowing what is worn now, "active with this piece" could be false, as the bonus might already be running. On the key side, a wearer with FirstKey "R" sees "Ember (R): ..." where the row says "Ember (Q): ..." now.

A set can lack a four-piece bonus, in which case FourPieces returns an empty string and the tooltip prints a bare "4 pieces: ". Marking that as active would announce a bonus that does not exist, so an empty Bonus gets no state and is neither Active nor WithinReach. I keep the bare row itself, because dropping it would alter the output for existing callers, and that is a separate decision.

Evaluation timing deserves care. Lines is an iterator today, and its comment points out that the null check runs only on enumeration. LinesFor stays an iterator and Lines merely returns it, so a null content still surfaces at the same moment. The wearer check joins it there, and the comment has to speak of LinesFor. The opening comment of the file also needs the second entry point and the new helper, and the note in Effects about "Q" and "E" becomes a note about the two keys.

Known callers include a test that looks for "+100 HP" in Lines(content, piece), and that call keeps its form and its rows. Exact mastery-scaled figures depend on the strength formula in WeaponEffects, which I leave alone; I only pass the number through. Any code that compares an EffectRow slot with "Q" still works as long as it keeps the default keys, though it is probably worth checking whether such code exists before custom keys are passed to it.

Tests should pin first that Lines and LinesFor with an empty Wearer give equal sequences for a set piece and for a weapon. Next come the set states: counts of 1 and 2, 1 and 1, 2 and 2, and null, checked on both Text and the two flags, plus an empty bonus with four pieces worn. Finally, a weapon with effects in both slots should show custom keys while its passive rows keep their labels, and its rows under a given mastery should match what Effects returns for that same mastery.

@@ -1,10 +1,12 @@
 /*
  * Produces the text rows of an equipment tooltip. Lines runs in a fixed order: weapon stat rows,
  * roll quality, weapon effects, the weapon set ability, gear main stat, resistance and substats,
- * then the gear set with its two-piece and four-piece bonuses. The small public helpers that Lines
- * calls (Quality, Effects, Text, FourPieces) also back the separate level, stage and badge
- * readouts. Every number is formatted with the invariant culture, so the output does not change
- * with the player's locale.
+ * then the gear set with its two-piece and four-piece bonuses. LinesFor gives the same rows in the
+ * same order for one character: it names that character's keys, scales the weapon effects by its
+ * mastery and tells how far its worn pieces are towards each set bonus. Lines is LinesFor with a
+ * default Wearer. The small public helpers behind both (Quality, Effects, Text, SetBonuses,
+ * FourPieces) also back the separate level, stage and badge readouts. Every number is formatted
+ * with the invariant culture, so the output does not change with the player's locale.
  */
 using System.Globalization;
 using Game.Core.Combat;
@@ -15,18 +17,49 @@
 /// <summary>Rows for the item tooltip.</summary>
 public static class GearTooltip
 {
-    public static IEnumerable<string> Lines(ContentRegistry content, GearItem gear, string setKey = "F")
-    {
-        // Lines is an iterator, so this check runs only when enumeration starts, not when Lines is
-        // called; a null gear is caught by the check inside WeaponRows.
-        ArgumentNullException.ThrowIfNull(content);
+    /// <summary>
+    /// The character a tooltip is written for. The defaults describe nobody in particular: default
+    /// keys, rolled effect values and no set progress.
+    /// </summary>
+    /// <param name="FirstKey">Key shown on the weapon effect in the first slot.</param>
+    /// <param name="SecondKey">Key shown on the weapon effect in the second slot.</param>
+    /// <param name="SetKey">Key shown on the weapon set ability.</param>
+    /// <param name="Mastery">
+    /// Mastery that scales the weapon effects. Null shows the rolled values.
+    /// </param>
+    /// <param name="SetPieces">
+    /// Pieces of the item's gear set worn now. Null leaves the set progress out.
+    /// </param>
+    /// <param name="SetPiecesWith">
+    /// Pieces of the item's gear set worn once the item is put on. This equals SetPieces when the
+    /// item is already worn or would replace another piece of its own set.
+    /// </param>
+    public sealed record Wearer(
+        string FirstKey = "Q",
+        string SecondKey = "E",
+        string SetKey = "F",
+        double? Mastery = null,
+        int? SetPieces = null,
+        int? SetPiecesWith = null);
+    /// <summary>The tooltip rows for no particular character.</summary>
+    public static IEnumerable<string> Lines(ContentRegistry content, GearItem gear, string setKey = "F") =>
+        LinesFor(content, gear, new Wearer(SetKey: setKey));
+    /// <summary>The tooltip rows as they apply to one character.</summary>
+    public static IEnumerable<string> LinesFor(ContentRegistry content, GearItem gear, Wearer wearer)
+    {
+        // LinesFor is an iterator, so these checks run only when enumeration starts, not when
+        // LinesFor or Lines is called; a null gear is caught by the check inside WeaponRows.
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentNullException.ThrowIfNull(wearer);
         foreach (var row in WeaponRows(content, gear)) yield return $"{row.Label} {row.Value} ({row.Range})";
         var roll = WeaponStats.Of(content, gear);
         if (roll != null) yield return Quality(roll);
-        foreach (var effect in Effects(content, gear)) yield return $"{effect.Name} ({effect.Slot}): {effect.Text}";
-        // Weapons that belong to a weapon set get a row naming that set's ability, with setKey
-        // shown as the key that triggers it.
-        if (content.WeaponSetOf(gear.Item) is { } setDef) yield return $"{setDef.Name} set ability ({setKey}): {content[content.Ability(setDef.Ability)].Name}";
+        var effects = Effects(
+            content, gear, mastery: wearer.Mastery, firstKey: wearer.FirstKey, secondKey: wearer.SecondKey);
+        foreach (var effect in effects) yield return $"{effect.Name} ({effect.Slot}): {effect.Text}";
+        // Weapons that belong to a weapon set get a row naming that set's ability, with the
+        // wearer's SetKey shown as the key that triggers it.
+        if (content.WeaponSetOf(gear.Item) is { } setDef) yield return $"{setDef.Name} set ability ({wearer.SetKey}): {content[content.Ability(setDef.Ability)].Name}";
         var gearRoll = GearStats.Of(content, gear);
         if (gearRoll.Main is { } main) yield return Text(main);
         if (gearRoll.Resistance is { } resistance) yield return Text(resistance);
@@ -35,8 +68,8 @@
         // found, so the set rows appear only for set pieces.
         if (content.Progression.SetOf(content[gear.Item].Gear?.Set ?? 0) is not { } set) yield break;
         yield return set.Name + " set";
-        yield return "2 pieces: " + string.Join(", ", set.TwoPieces.Select(Text));
-        yield return "4 pieces: " + FourPieces(content, set);
+        foreach (var bonus in SetBonuses(content, set, wearer.SetPieces, wearer.SetPiecesWith))
+            yield return bonus.Text;
     }
     /// <summary>The level and stage progress line of a gear piece tooltip.</summary>
     public static string Progress(ContentRegistry content, GearItem gear)
@@ -76,6 +109,43 @@
         ArgumentNullException.ThrowIfNull(gear);
         // The level comes from gear alone; content is only null-checked.
         return "Lv" + gear.Level.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>One bonus of a gear set and how far a character is towards it.</summary>
+    /// <param name="Pieces">Pieces the bonus needs.</param>
+    /// <param name="Bonus">What the bonus grants, empty when the set has none at this count.</param>
+    /// <param name="Worn">Pieces worn now, null when that is not known.</param>
+    /// <param name="WornWith">Pieces worn once the item is put on, null when that is not known.</param>
+    public sealed record SetBonusRow(int Pieces, string Bonus, int? Worn = null, int? WornWith = null)
+    {
+        /// <summary>True when the pieces worn now grant the bonus.</summary>
+        public bool Active => Bonus.Length > 0 && Worn >= Pieces;
+        /// <summary>True when the bonus is missing now and putting the item on grants it.</summary>
+        public bool WithinReach => Bonus.Length > 0 && Worn < Pieces && WornWith >= Pieces;
+        /// <summary>The tooltip row, for example "2 pieces (1/2): +10% HP".</summary>
+        public string Text => string.Create(CultureInfo.InvariantCulture, $"{Pieces} pieces{State}: {Bonus}");
+        // An absent bonus or an unknown count gets no state, which leaves the plain "2 pieces: "
+        // form.
+        string State =>
+            Bonus.Length == 0 || Worn is not { } worn ? ""
+            : Active ? " (active)"
+            : WithinReach ? " (active with this piece)"
+            : string.Create(CultureInfo.InvariantCulture, $" ({worn}/{Pieces})");
+    }
+    /// <summary>The two-piece and four-piece bonuses of a set, in that order.</summary>
+    /// <param name="worn">Pieces of the set worn now, null to leave the progress out.</param>
+    /// <param name="wornWith">Pieces of the set worn once the inspected item is put on.</param>
+    public static IReadOnlyList<SetBonusRow> SetBonuses(
+        ContentRegistry content, SetDef set, int? worn = null, int? wornWith = null)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentNullException.ThrowIfNull(set);
+        // Both rows are always present; a set without a four-piece bonus keeps its second row with
+        // an empty Bonus.
+        return
+        [
+            new(2, string.Join(", ", set.TwoPieces.Select(Text)), worn, wornWith),
+            new(4, FourPieces(content, set), worn, wornWith),
+        ];
     }
     /// <summary>The four-piece bonus of a set, empty when it has none.</summary>
     public static string FourPieces(ContentRegistry content, SetDef set)
@@ -128,19 +198,22 @@
     /// <param name="mastery">
     /// Mastery that scales each effect's strength. Null shows the rolled value.
     /// </param>
+    /// <param name="firstKey">Key shown as the slot of a first-slot effect.</param>
+    /// <param name="secondKey">Key shown as the slot of a second-slot effect.</param>
     public static IReadOnlyList<EffectRow> Effects(
-        ContentRegistry content, GearItem weapon, int? refinement = null, double? mastery = null)
+        ContentRegistry content, GearItem weapon, int? refinement = null, double? mastery = null,
+        string firstKey = "Q", string secondKey = "E")
     {
         ArgumentNullException.ThrowIfNull(content);
         ArgumentNullException.ThrowIfNull(weapon);
         // A preview refinement replaces the weapon's own refinement when the factor is computed.
         var factor = WeaponEffects.Factor(content, refinement ?? weapon.Refinement);
-        // Each rolled effect's value is multiplied by the refinement factor; First maps to "Q",
-        // Second to "E" and any other slot to "Passive".
+        // Each rolled effect's value is multiplied by the refinement factor; First maps to
+        // firstKey, Second to secondKey and any other slot to "Passive", which has no key.
         var rows = WeaponEffects.Roll(content, weapon)
             .Select(rolled => Row(rolled with { Value = rolled.Value * factor }, rolled.Def.Slot switch
             {
-                WeaponEffectSlot.First => "Q", WeaponEffectSlot.Second => "E", _ => "Passive",
+                WeaponEffectSlot.First => firstKey, WeaponEffectSlot.Second => secondKey, _ => "Passive",
             })).ToList();
         // The set passive is rolled from a copy carrying the same preview refinement, so it
         // follows the preview without being multiplied by factor here.
